When a backup holds several copies of the same page, the scan keeps the one with the most slots and then the highest LSN. It never checks whether a copy is intact. A damaged copy whose slot array happens to look fuller can therefore replace a good one, and nothing tells the caller which pages can be trusted.

Wanted: a copy whose stored page checksum matches its bytes should win over one whose checksum does not match. The existing ranking should still decide among copies with equal standing. Callers should be able to ask how many found pages verified, and whether a given page did.

Open walks every chunk one sector at a time. A candidate page has to pass several checks: the header byte, a known page type, the right file id, a plausible claimed id, and a non-zero CountSlots. It then goes into a ConcurrentDictionary keyed by claimed page id. When two copies claim the same id, the AddOrUpdate lambda keeps the new one if it has more slots, or equal slots and a higher LSN. Otherwise the old one stays. The dictionary is then flattened into _offsets, and that is all the reads ever consult.

None of those checks looks at whether the page's contents are intact. A backup can hold more than one copy of a page. The scan also steps by sector through data that is not pages at all, so a stale or damaged copy can pass. The header checks are weak filters, and CountSlots probably only checks that the slot array looks sane. A copy whose slot area is damaged into looking fuller wins outright over a healthy copy with fewer slots, because slot count comes first in the ranking.

The file already carries what is needed to do better. PageChecksum folds the 16 sectors of a page into one value, each sector's XOR rotated by 15 minus its index. For sector 0 it XORs back in the word at offset 60, so the stored field cancels itself out of the sum. That helper is written to be compared against the value stored at offset 60, but nothing calls it. I will add a small ChecksumMatches that makes that comparison, and use its result as the first key of the ranking.

I considered using the checksum as a hard filter that rejects any page that fails. That would be wrong. Pages written with torn-page protection, or with no protection at all, keep something other than a checksum at offset 60. TryReadPage runs TornPage.Restore on every page it reads from the file, which suggests such pages are expected here. Rejecting them would make whole databases disappear from the scan. Treating a match as a preference instead keeps every page that is found today. When no copy of an id verifies, which is the normal case for a database without checksums, the ranking falls back to slots and then LSN exactly as before.

The ranking rule moves out of the lambda into a static IsBetter that takes two copies. The rule now has three levels, and a single inline conditional would be hard to read. Checksum standing is compared first. If that is equal, more slots wins. If slots are also equal, a strictly higher LSN wins. An exact tie still keeps the current copy, as the existing comment describes. The dictionary's value tuple gains a Verified element so the standing travels with the offset, and the lambda shrinks to a call to IsBetter.

Here is one example. Two copies of page 300 are found: copy A passes its checksum and has 3 slots at LSN 20, and copy B fails its checksum and has 5 slots at LSN 25. Today the lambda compares 5 against 3 and keeps B whichever order they arrive in. With the new ranking, A wins on standing whichever order they arrive in, and the slot and LSN comparison never runs. In a second example, neither copy verifies and they carry 5 slots at LSN 10 and 5 slots at LSN 12. IsBetter sees equal standing and equal slots, compares 12 with 10, and keeps the LSN 12 copy, the same result as today.

The checksum is computed once per accepted candidate, after every cheaper check has passed and before AddOrUpdate. It runs on the raw bytes from the chunk buffer, which is the on-disk form the checksum was taken over. That is important because TornPage.Restore rewrites bytes only later, at read time. The page span is always a full PageSize, since the loop requires off + PageSize to be at most filled. PageChecksum's 16 slices of SectorSize therefore stay inside it, including for a page that runs into the extra tail read past ChunkSize. The cost is one pass over 8 KB per accepted page, which the chunk read itself already pays, so the parallel scan's shape does not change.

One naming trap has to be avoided. The flattening step needs a local array for the verified flags, and C# rejects a lambda local with the same name as a method-level local, even one declared later. The per-page flag inside the Parallel.For body is therefore called checksumOk, and verified is reserved for the array.

After the scan, the flattening loop fills a bool array the same length as _offsets. It also counts the ids whose chosen copy verified. Both go to the private constructor next to pagesFound, which probably has no caller other than Open. PagesFound still comes from found.Count, so what a session shows for it is unchanged. The new PagesVerified exposes the count, and IsPageVerified answers for one id. IsPageVerified returns false for negative ids, ids at or past PageCount, and ids that were never found. For a missing id the flag array keeps its default false, just as the offset table keeps its default zero.

I am deliberately not changing TryReadPage or ReadBytes. They still serve whatever copy was chosen, and they still serve unverified pages, because for many databases every page is unverified. Refusing those reads would make every page of such a database unreadable. Whether to trust a page is left to the caller through the new query.

Two comments become false and need mending: the block comment at the top and the class summary. Both state that the kept copy is the one with the most slots and then the newest LSN. They will name the checksum as the first criterion and mention the second table built next to the offsets. The comment above AddOrUpdate keeps its worked slot and LSN example, and I add a short note before it explaining why a matching checksum outranks slots.

A chance match deserves a mention. A page with no checksum could carry a word at offset 60 that happens to equal the computed fold. That is roughly one in four billion per copy. The only consequence is that such a copy ranks as verified, which is no worse than today's untested choice.

A test should build a small synthetic backup in which one page id appears twice. One copy should carry a correct checksum at offset 60 and fewer slots. The other should carry a wrong value there and more slots. The test should check that reading the page returns the checksummed copy, whichever copy sits earlier in the file and even when the two sit in different chunks, and that PagesVerified and IsPageVerified reflect it. A second case with no checksums anywhere should check that the chosen offsets, PagesFound and the read bytes are unchanged, and that PagesVerified is zero. A third should check that IsPageVerified returns false for a gap id, for a negative id and for an id equal to PageCount.

@@ -1,8 +1,10 @@
 /*
  * Finds and serves database pages stored inside a backup file. Open scans the file in parallel,
  * chunk by chunk and sector by sector, for headers that pass several checks. For each claimed page
- * id it keeps the copy with the most slots, then the highest LSN, in a concurrent dictionary. That
- * dictionary is then flattened into an offset table indexed by page id. TryReadPage and ReadBytes
+ * id it keeps the best copy in a concurrent dictionary: a copy whose stored page checksum matches
+ * its bytes beats one whose does not, then the most slots wins, then the highest LSN. That
+ * dictionary is then flattened into an offset table, and a table of which chosen copies verified,
+ * both indexed by page id. TryReadPage and ReadBytes
  * answer reads through that table, and both use ReadAt on the one file handle that Dispose closes.
  */
 using System.Buffers;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Reads data pages out of a plain SQL Server backup file without restoring it.
 /// Opening scans the file in chunks for page headers and maps each claimed page
-/// id to the stream offset of its best copy (most slots, then newest LSN).
+/// id to the stream offset of its best copy (a copy whose page checksum verifies
+/// first, then most slots, then newest LSN).
 /// Pages that were never found read as zeros.
 /// </summary>
 public sealed partial class BackupPageSource : IPageSource, IDisposable
@@ -36,7 +39,12 @@
     /// marks a page that was never found.
     /// </summary>
     private readonly long[] _offsets;
+    /// <summary>
+    /// Indexed like _offsets, true where the chosen copy's stored checksum matched its bytes.
+    /// </summary>
+    private readonly bool[] _verified;
     private readonly long _pagesFound;
+    private readonly long _pagesVerified;
     private readonly int _fileId;
 
     public string Path { get; }
@@ -49,15 +57,22 @@
 
     public long PagesFound => _pagesFound;
 
+    /// <summary>Number of found pages whose chosen copy passed its page checksum. Pages written
+    /// without a checksum never count here.</summary>
+    public long PagesVerified => _pagesVerified;
+
     public int FileId => _fileId;
 
-    private BackupPageSource(string path, SafeFileHandle handle, long fileLength, long[] offsets, long pagesFound, int fileId)
+    private BackupPageSource(string path, SafeFileHandle handle, long fileLength, long[] offsets, bool[] verified,
+        long pagesFound, long pagesVerified, int fileId)
     {
         Path = path;
         _handle = handle;
         _fileLength = fileLength;
         _offsets = offsets;
+        _verified = verified;
         _pagesFound = pagesFound;
+        _pagesVerified = pagesVerified;
         _fileId = fileId;
     }
 
@@ -104,7 +119,7 @@
         // Claimed ids at or above 64 times the file's page count, with a floor of 2^20, are
         // rejected as implausible. A file of 100,000 pages allows ids below 6,400,000.
         long maxPageId = Math.Max(fileLength / PageSize * 64, 1L << 20);
-        var found = new ConcurrentDictionary<long, (long Offset, ulong Lsn, int Slots)>();
+        var found = new ConcurrentDictionary<long, (long Offset, bool Verified, ulong Lsn, int Slots)>();
         // Rounds up, so a final partial chunk is still scanned.
         long chunks = (fileLength + ChunkSize - 1) / ChunkSize;
         long done = 0;
@@ -173,12 +188,16 @@
                      // the high half.
                      ulong lsn = (ulong)BinaryPrimitives.ReadUInt32LittleEndian(page[40..]) << 32
                                  | BinaryPrimitives.ReadUInt32LittleEndian(page[44..]);
-                     var candidate = (pos + off, lsn, slotCount);
-                     // More slots wins, and on a tie the higher LSN wins. Old (5 slots, LSN 10)
-                     // against new (5, 12) keeps the new copy, while an exact tie keeps the old
-                     // one.
+                     // A copy whose stored checksum matches its bytes is trusted over one that
+                     // does not, whatever their slot counts. Pages written without a checksum
+                     // never match, so among them slots and LSN decide alone.
+                     bool checksumOk = ChecksumMatches(page);
+                     var candidate = (pos + off, checksumOk, lsn, slotCount);
+                     // Otherwise more slots wins, and on a tie the higher LSN wins. Old (5 slots,
+                     // LSN 10) against new (5, 12) keeps the new copy, while an exact tie keeps
+                     // the old one.
                      found.AddOrUpdate(claimed, candidate,
-                         (_, old) => slotCount > old.Slots || (slotCount == old.Slots && lsn > old.Lsn) ? candidate : old);
+                         (_, old) => IsBetter(candidate, old) ? candidate : old);
                      // Once a page is accepted, the loop's own SectorSize step makes the next
                      // check land just past this page, so no header inside it is tested.
                      off += PageSize - SectorSize;
@@ -203,11 +222,21 @@
         }
 
         // Ids with no copy keep the default zero, which reads back as a missing page.
+        // The verified table follows the same indexing; missing ids stay false.
         long[] offsets = new long[found.Keys.Max() + 1];
+        bool[] verified = new bool[offsets.Length];
+        long pagesVerified = 0;
         foreach (var (pageId, copy) in found)
+        {
             offsets[pageId] = copy.Offset + 1;
-
-        return new BackupPageSource(fullPath, handle, fileLength, offsets, found.Count, fileId);
+            if (copy.Verified)
+            {
+                verified[pageId] = true;
+                pagesVerified++;
+            }
+        }
+
+        return new BackupPageSource(fullPath, handle, fileLength, offsets, verified, found.Count, pagesVerified, fileId);
     }
 
     private static bool SlotsInRange(ReadOnlySpan<byte> page, int slotCount, int limit)
@@ -242,6 +271,31 @@
 
         return sum;
     }
+
+    /// <summary>
+    /// True when the checksum stored at offset 60 equals the one computed over the page. A page
+    /// protected by torn-page bits, or by nothing, stores something else there and fails.
+    /// </summary>
+    private static bool ChecksumMatches(ReadOnlySpan<byte> page)
+        => PageChecksum(page) == BinaryPrimitives.ReadUInt32LittleEndian(page[60..]);
+
+    /// <summary>
+    /// Ranks two copies of one page id: a verified checksum wins first, then more slots, then
+    /// the higher LSN. An exact tie keeps the current copy.
+    /// </summary>
+    private static bool IsBetter(
+        (long Offset, bool Verified, ulong Lsn, int Slots) candidate,
+        (long Offset, bool Verified, ulong Lsn, int Slots) current)
+    {
+        if (candidate.Verified != current.Verified) return candidate.Verified;
+        if (candidate.Slots != current.Slots) return candidate.Slots > current.Slots;
+        return candidate.Lsn > current.Lsn;
+    }
+
+    /// <summary>True when the copy serving <paramref name="pageId"/> passed its page checksum
+    /// during the scan. Missing pages and ids outside the table are never verified.</summary>
+    public bool IsPageVerified(long pageId)
+        => pageId >= 0 && pageId < PageCount && _verified[pageId];
 
     public bool TryReadPage(long pageId, Span<byte> destination)
     {
